When an axis changes type through AxisWrapper.SetAxisType, the key, the limits and any category labels set on the old axis are dropped without a word, and the chart just looks wrong afterwards. The error for adding labels to a non-category axis does not say which axis it was or what type it has. Please make both cases diagnosable: a type change should leave a trace entry, with a warning for each setting it loses, and the labels error should identify the current axis. What carries over to the new axis must stay as it is.

SetAxisType replaces the axis object instead of altering it, and its own comment admits that Key, Minimum and Maximum start again at the new axis' defaults. That is a reasonable design, but nothing tells the caller at run time. The old axis leaves the model, the new one goes in, AssociatedAxis points at the new object, and the earlier settings are gone. A series that refers to an axis by key, or a chart with a fixed range, probably misbehaves only later, far from the call that caused it.

The obvious alternative is to copy those values too. I decide against it here, because it changes what callers get: a minimum of 0 makes sense on a linear axis and none on a logarithmic one, and labels have no place outside a category axis. Whether each value should survive is a separate decision. The need now is to make the loss visible, so I report it and leave the resulting axis as it is.

For the channel I take Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the output goes. A successful change gives one information entry, and each lost setting gives a warning, so someone who filters on warnings sees only the changes that cost something. I pass finished strings and not a format with arguments, so a title containing braces cannot upset the formatting.

To decide what is lost, I compare the old value with the value the new axis actually has, rather than testing against an assumed default. The static Equals on boxed values fits well: two NaN doubles count as equal, so a limit that is NaN on both sides raises no warning, whereas the != operator would report it every time. Labels need their own check, because they exist only on a CategoryAxis; there a count above zero is enough. This also covers a change from category to category, which builds a fresh axis as well.

Take a LinearAxis titled Pressure with key p and Minimum 0, switched to Logarithmic. At present the swap happens and nothing is written. With the new code the trace holds "LinearAxis 'Pressure' (key 'p') was replaced by a LogarithmicAxis.", then a warning that it lost its Key 'p', and another that it lost its Minimum '0', assuming the new axis starts with neither. Maximum, if never set, should stay quiet.

AddAxisLabels has the other gap. For a LinearAxis titled Time without a key, it throws "Axis type must be AxisType.Category for labels settings" and stops there. I keep that text as the beginning and append ". Current axis: LinearAxis 'Time' (key '').", so the exception type and the condition are unchanged and only the message grows. One detail matters: the as cast also yields null when AssociatedAxis itself is null, and that case gives a ChartException today. The description therefore has to cope with null, or a better message would turn into a NullReferenceException.

The order inside SetAxisType matters too. I keep a reference to the old axis, let the wrapper switch to the new one, and only then write the trace, so a listener that throws cannot leave the wrapper pointing at an axis already removed from the model. Just above, the unsubscribe line takes off AxisChanged and not OnAxisChanged, which looks suspicious, but it is a matter of event wiring and I leave it for separate work. I also know that the chart class assigns _xAxis.AssociatedAxis from a SetAxisType of its own; that path does not go through this method, so it gets no trace entries, though it does benefit from the clearer labels error.

A test should attach a listener to Trace.Listeners, with TRACE defined for the assembly, and check three things: a keyed axis with a minimum gives one information entry and two warnings, an axis with only a title gives no warning, and a category axis with three labels reports the number 3. For AddAxisLabels, a linear axis should still give a ChartException whose message starts with the present text and contains the title, and a null AssociatedAxis should give a ChartException as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OxyPlot;
 using OxyPlot.Axes;
 using EvraRen.Utilities;
@@ -170,7 +171,8 @@
 		public void SetAxisType(AxisType type)
 		{
 			// Replaces the axis object. Only the properties copied below carry over; Key, Minimum
-			// and Maximum start at the new axis' defaults.
+			// and Maximum start at the new axis' defaults, and category labels are dropped. Each
+			// of these settings that gets lost is reported as a trace warning.
 			Axis axis;
 			switch (type)
 			{
@@ -211,8 +213,11 @@
 			_plotModel.Axes.Remove(AssociatedAxis);
 			_plotModel.Axes.Add(axis);
 			AssociatedAxis.AxisChanged -= AxisChanged;
+			var oldAxis = AssociatedAxis;
 			// From here on, every property of this wrapper addresses the new axis.
 			AssociatedAxis = axis;
+			// Traced last, so that a failing trace listener finds the change completed.
+			TraceReplacement(oldAxis, axis);
 		}
 
 		/// <summary>
@@ -231,7 +236,8 @@
 			var catAxis = AssociatedAxis as CategoryAxis;
 			if (catAxis == null)
 			{
-				throw new ChartException("Axis type must be AxisType.Category for labels settings");
+				throw new ChartException("Axis type must be AxisType.Category for labels settings. Current axis: "
+					+ DescribeAxis(AssociatedAxis) + ".");
 			}
 			labels.ForEach(item => catAxis.Labels.Add(item));
 		}
@@ -247,6 +253,41 @@
 			AssociatedAxis.IsPanEnabled = enabled;
 		}
 		
+		private static void TraceReplacement(Axis oldAxis, Axis newAxis)
+		{
+			Trace.TraceInformation(DescribeAxis(oldAxis) + " was replaced by a " + newAxis.GetType().Name + ".");
+
+			TraceIfLost(oldAxis, "Key", oldAxis.Key, newAxis.Key);
+			TraceIfLost(oldAxis, "Minimum", oldAxis.Minimum, newAxis.Minimum);
+			TraceIfLost(oldAxis, "Maximum", oldAxis.Maximum, newAxis.Maximum);
+
+			var catAxis = oldAxis as CategoryAxis;
+			if (catAxis != null && catAxis.Labels.Count > 0)
+			{
+				Trace.TraceWarning(DescribeAxis(oldAxis) + " lost its category labels in the change of type; count: "
+					+ catAxis.Labels.Count + ".");
+			}
+		}
+
+		private static void TraceIfLost(Axis oldAxis, string property, object oldValue, object newValue)
+		{
+			// Equals treats two NaN values as equal, so limits that were never set are not reported.
+			if (!Equals(oldValue, newValue))
+			{
+				Trace.TraceWarning(DescribeAxis(oldAxis) + " lost its " + property + " '" + oldValue
+					+ "' in the change of type; the new axis has '" + newValue + "'.");
+			}
+		}
+
+		private static string DescribeAxis(Axis axis)
+		{
+			if (axis == null)
+			{
+				return "none";
+			}
+			return axis.GetType().Name + " '" + axis.Title + "' (key '" + axis.Key + "')";
+		}
+
 		private void OnAxisChanged(object sender, AxisChangedEventArgs e)
 		{
 			AxisChanged.SafeInvoke(this, e);
